Picking a few partners out of a long list is slow work in the partner registration dialog. The only control above the grid widens the list. There is no way to look up a partner by name or business number, and ticks can only be changed one row at a time. The status line gives the number of partners but not how many are ticked. Let users narrow the rows by typing, tick or untick everything on screen at once, and always see how many partners will be exported, including ticked ones out of view.

The top panel of this dialog holds one control, the `_all` checkbox, which rebuilds the grid through `Reload`. Once the rows are there, the user can only scroll. `Reload` finishes by writing the row count to `_status`, so with 40 partners it says "거래처 40곳" and nothing about how many are ticked. The ticks matter most here, because `Build` takes exactly the rows whose `Sel` value is true.

Three needs hang together: finding a partner, changing many ticks at once, and knowing the total before making the file. Rows with nothing missing start ticked, so someone who wants to register two new partners has to clear nearly every other row by hand. A find box alone would not help with that, and bulk ticking alone would be too blunt on a long list. Together they let the user clear everything, type part of a name, and tick what is left on screen.

The main decision is whether to narrow the list by rebuilding it or by hiding rows. `Reload` is the obvious hook, since `_all` already uses it, but rebuilding on every keystroke would go back to the database and throw away the ticks the user has just set. Setting `Visible` on the existing rows avoids both. Each row keeps its `Tag`, its chosen type and its tick, and clearing the box brings everything back as it was.

Hiding brings a question of its own: should a ticked row that is out of view still be exported? I think it must, because the natural way to work is to search for one partner, tick it, then search for the next. If `Build` looked only at visible rows, the first tick would silently drop out. The selection in `Build` already walks every row regardless of visibility, so its code stays as it is and only its comment needs to say so. The risk is exporting something the user has forgotten, and the status line covers that by counting hidden ticks separately.

Take 40 partners with 35 ticked, where the user types "가나", two names contain it, and one of those two is ticked. Today there is nowhere to type, and the status reads "거래처 40곳" throughout. With the new lines it opens as "거래처 40곳 · 체크 35곳" and becomes "거래처 40곳 중 2곳 표시 · 체크 35곳(안 보이는 곳 34곳 포함)". The user learns right away that the file would hold 35 partners and not the two on screen.

Names match on any part, ignoring case, with an ordinal comparison, so the result does not depend on the machine's culture. Business numbers need a little more care, because the cell probably shows them with hyphens while people type them either way. I drop hyphens from both sides, so for a cell reading 123-45-67890 both "123-45" and "12345" find the row. That comparison runs only when the typed text is made of digits and hyphens. A name such as "가나2" therefore never brings in partners just because they have a 2 in their number.

A lone "-" leaves no digits once the hyphen is dropped, and an empty string is contained in everything, so it would match every number. The match therefore asks for at least one digit. An empty or blank box shows every row, which keeps the dialog looking as it does now when nobody searches.

Hiding the row that holds the current cell is delicate in a `DataGridView`, since the grid then has to find another place for it. I release the current cell first, but only when its row is about to disappear. If the row still matches, or the box is empty, the current cell stays put, so opening the dialog does not disturb the grid's starting position.

Bulk ticking should not undo the care taken over incomplete partners. Ticking every visible row blindly would pull in partners that the dialog deliberately leaves unticked at the start. So the tick button passes over unticked rows whose `Missing` cell has text, and says how many it passed over. If one of the two rows in the example is incomplete and both are unticked, one gets ticked and the status ends with "빠진 칸이 있는 1곳은 체크하지 않았습니다." A row ticked by hand despite a gap keeps its tick, and unticking applies to every visible row.

Two details of the grid shape that loop. A checkbox cell that is still being edited can go on drawing its old state after its value is set in code, so the current cell is released before the loop starts. Each assignment also raises `CellValueChanged`, which now refreshes the count for the `Sel` column. Recounting all rows for each row changed is wasted work, so a small flag holds the refresh back until the loop is done.

The `CellValueChanged` handler still saves only for the `Type` column and still ignores header events. A single tick is committed at once by the existing dirty-state handler, so the count moves with the click and not when the cell loses focus. One visible side effect is that the success message `Build` leaves in the status line gives way to the count at the next tick or search, which seems right, because by then the user is back to choosing partners.

When `_all` is toggled, `Reload` still builds fresh rows with their starting ticks, and I leave that alone. The text in the find box survives, though, so the new rows have to be narrowed before the count is shown. Calling the same method at the end of `Reload` does both. The report page opens this dialog with just the database and refreshes itself afterwards, and since the constructor's signature does not change, nothing is asked of that side.

A test should pin down the matching first: part of a name, a different case, a number with and without hyphens, a lone hyphen, and a name containing a digit. Next, a ticked row hidden by the search must still reach the export and be counted as out of view. Finally, bulk ticking must leave hidden rows alone and skip incomplete ones, while bulk unticking clears every visible row and no others.

@@ -15,10 +15,19 @@
 {
     private readonly AppDb _db;
     /// <summary>
-    /// Each row's Tag holds its Partner, and the hidden state of the Sel checkbox decides what
-    /// Build exports.
+    /// Each row's Tag holds its Partner. The tick in the Sel column alone decides what Build
+    /// exports, whether or not the find box has hidden the row.
     /// </summary>
     private readonly DataGridView _grid = UiHelpers.Grid("PassPartners");
+    /// <summary>
+    /// Narrows the rows on screen by name or business number. It only hides rows, so ticks and
+    /// picked types survive a search.
+    /// </summary>
+    private readonly TextBox _find = new() { Width = 200, PlaceholderText = "상호·사업자번호 찾기", Margin = new Padding(12, 6, 6, 0) };
+    /// <summary>
+    /// True while CheckShown sets many ticks, so the count is refreshed once and not per row.
+    /// </summary>
+    private bool _bulkTicking;
     /// <summary>
     /// Toggling this widens or narrows the candidate list through Reload.
     /// </summary>
@@ -49,16 +58,27 @@
         // Commits a combo or checkbox edit at once, so CellValueChanged fires when a value is
         // picked rather than when the cell loses focus.
         _grid.CurrentCellDirtyStateChanged += (_, _) => { if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
-        // Only the Type column saves; ticking Sel changes nothing in the database, and header
-        // events with RowIndex -1 are ignored.
-        _grid.CellValueChanged += (_, e) => { if (e.RowIndex >= 0 && _grid.Columns[e.ColumnIndex].Name == "Type") SaveType(_grid.Rows[e.RowIndex]); };
+        // Only the Type column saves; ticking Sel refreshes the count and changes nothing in the
+        // database, and header events with RowIndex -1 are ignored.
+        _grid.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex < 0) return;
+            var column = _grid.Columns[e.ColumnIndex].Name;
+            if (column == "Type") SaveType(_grid.Rows[e.RowIndex]);
+            else if (column == "Sel" && !_bulkTicking) ShowCounts();
+        };
         // Any leftover cell value the combo cannot show is swallowed instead of raising an
         // exception dialog.
         _grid.DataError += (_, e) => e.ThrowException = false;
 
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
         _all.CheckedChanged += (_, _) => Reload();
-        top.Controls.Add(_all);
+        _find.TextChanged += (_, _) => ApplyFind();
+        var checkShown = UiHelpers.OutlineButton("보이는 곳 체크");
+        checkShown.Click += (_, _) => CheckShown(true);
+        var uncheckShown = UiHelpers.OutlineButton("보이는 곳 체크 해제");
+        uncheckShown.Click += (_, _) => CheckShown(false);
+        top.Controls.AddRange(new Control[] { _all, _find, checkShown, uncheckShown });
         var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
         var close = UiHelpers.OutlineButton("닫기");
         // Together with CancelButton below, this lets both the button and Esc close the dialog.
@@ -96,7 +116,9 @@
             _grid.Rows[i].Tag = p;
             if (missing.Count > 0) _grid.Rows[i].Cells["Missing"].Style.ForeColor = UiTheme.DangerDark;
         }
-        _status.Text = $"거래처 {_grid.Rows.Count}곳";
+        // The new rows start ticked when nothing is missing. The find text outlives a rebuild, so
+        // it is applied to them here, which also shows the count.
+        ApplyFind();
     }
 
     private void SaveType(DataGridViewRow row)
@@ -111,11 +133,64 @@
         row.Cells["Missing"].Style.ForeColor = missing.Count > 0 ? UiTheme.DangerDark : UiTheme.TextSecondary;
     }
 
+    private void ApplyFind()
+    {
+        var text = _find.Text.Trim();
+        // The current cell is let go before its row is hidden; otherwise it stays where it is.
+        if (_grid.CurrentRow is { } current && !Matches(current, text)) _grid.CurrentCell = null;
+        foreach (DataGridViewRow row in _grid.Rows) row.Visible = Matches(row, text);
+        ShowCounts();
+    }
+
+    private static bool Matches(DataGridViewRow row, string text)
+    {
+        if (text == "") return true;
+        var name = Convert.ToString(row.Cells["Name"].Value) ?? "";
+        if (name.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+        // Numbers are compared without hyphens, and only when the text can be a number, so a digit
+        // inside a name does not bring in unrelated partners.
+        if (!text.All(c => char.IsDigit(c) || c == '-')) return false;
+        var digits = text.Replace("-", "");
+        var biz = (Convert.ToString(row.Cells["Biz"].Value) ?? "").Replace("-", "");
+        return digits != "" && biz.Contains(digits);
+    }
+
+    private void CheckShown(bool on)
+    {
+        // A checkbox cell still in edit mode would keep drawing its old state.
+        _grid.CurrentCell = null;
+        var skipped = 0;
+        _bulkTicking = true;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (!row.Visible) continue;
+            // Partners with missing fields are left for the user to tick one by one.
+            if (on && row.Cells["Sel"].Value is not true && !string.IsNullOrEmpty(Convert.ToString(row.Cells["Missing"].Value))) { skipped++; continue; }
+            row.Cells["Sel"].Value = on;
+        }
+        _bulkTicking = false;
+        ShowCounts();
+        if (skipped > 0) _status.Text += $" · 빠진 칸이 있는 {skipped}곳은 체크하지 않았습니다.";
+    }
+
+    private void ShowCounts()
+    {
+        var rows = _grid.Rows.Cast<DataGridViewRow>().ToList();
+        var ticked = rows.Where(r => r.Cells["Sel"].Value is true).ToList();
+        var hidden = ticked.Count(r => !r.Visible);
+        var text = $"거래처 {rows.Count}곳";
+        if (_find.Text.Trim() != "") text += $" 중 {rows.Count(r => r.Visible)}곳 표시";
+        text += $" · 체크 {ticked.Count}곳";
+        if (hidden > 0) text += $"(안 보이는 곳 {hidden}곳 포함)";
+        _status.Text = text;
+    }
+
     private void Build()
     {
         // Ends an in-progress checkbox edit so its value is counted below.
         _grid.EndEdit();
-        // Unticked cells may hold false or null; only a boxed true is picked.
+        // Unticked cells may hold false or null; only a boxed true is picked. Ticked rows hidden by
+        // the find box are picked too, as the count in the status line says.
         var picked = _grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["Sel"].Value is true).Select(r => (Partner)r.Tag!).ToList();
         if (picked.Count == 0) { _status.Text = "넣을 거래처를 체크하세요."; return; }
         var incomplete = picked.Where(p => PassPartnerExport.MissingFields(p, _db.GetPartnerPassTradeType(p.Id)).Count > 0).ToList();
